CellBorderStyle treats InvalidElementId as "no style set" for an edge, but it offers nothing that acts on that rule. The only way to take borders from another instance is to copy all four ids, unset ones included, so a partial style cannot be placed on top of a fuller one without wiping the edges it says nothing about.

We want a border style to report which edges have a line style, and to accept another style on top of it, for chosen edges, keeping what it has wherever the other is unset. Plain cloning must behave as it does now.

CellBorderStyle holds four independent ids: bottom, inside vertical, inside horizontal and top. The comment on the fields gives InvalidElementId a specific meaning, that no style is set for that edge. That makes every instance potentially partial, and a fresh one entirely empty. Yet nothing in the class uses the distinction. It is stated in a comment, and any code that cares has to compare each field against ElementId.InvalidElementId for itself.

The gap shows most clearly in the copying constructor. It first sets all four ids to InvalidElementId and then takes all four from the source. For a snapshot that is right, and I know TableCell relies on it as one when it builds SavedBorders from Borders. For combining two styles it is the wrong operation, because an unset id in the source travels across just like a real one. The class has no other means of moving borders between instances.

An example makes this concrete. Say a lower style has bottom 101 and top 102 with both inside ids unset, and an upper style has bottom 201 and inside vertical 203 with the other two unset. Under the present lines, the only thing the class can produce from the upper style is a copy with 201, 203, invalid, invalid in field order. The lower style's top id 102 appears nowhere in the result. To keep it, a caller must write four comparisons and four conditional assignments by hand.

What is missing is a way to talk about edges as a set. I therefore add a flags enum, CellBorderEdges, with Bottom as 1, InsideVertical as 2, InsideHorizontal as 4, Top as 8, plus None and All. The order follows the field order, so the two are easy to read against each other. With that in place, StyledEdges can answer which edges have a line style, and Overlay can take another style and a set of edges and change only the edges that are both requested and set in the other style.

Running the same example through Overlay with All, the upper style's StyledEdges is Bottom and InsideVertical, value 3. The intersection with All is again 3, so the lower style ends with bottom 201, inside vertical 203, inside horizontal still invalid and top still 102. If the caller passes only Bottom, the intersection is 1: the bottom becomes 201, while inside vertical stays unset even though the upper style has 203 for it. That second case is why the edges are a parameter: someone working on one side of a cell should not have to build a trimmed style first.

I considered a third constructor taking a base and an upper style, since the class already copies through a constructor. I prefer a method that changes the instance in place. The fields are mutable already, and a caller who wants to leave the base untouched can clone it and overlay the clone. I also considered making the clone skip unset ids, but that would give the constructor two meanings, and a snapshot should repeat its source exactly rather than interpret it.

Both operations come down to the same per-edge assignment, so I put that in one private helper, CopyEdges, which copies the ids of the named edges without judging them. The clone calls it with All, and Overlay calls it with the filtered set. The preliminary reset to InvalidElementId in the clone can go, because All makes the helper assign every one of the four fields anyway. A clone of a style therefore still has the same four ids as its source, unset ones included, and a null source still fails on the first field read as it does today.

Some edges of the behaviour are worth stating. Overlay cannot clear a border: an unset id in the upper style means it has no opinion, not that the line should be removed. Clearing stays a direct assignment of InvalidElementId to the field. Overlaying a freshly constructed style changes nothing, and so does passing None. A null id would count as set, since only InvalidElementId is defined as unset; both constructors leave valid references as long as the source has them, so this probably never arises, but it should be checked where ids are looked up.

The four field names and their types stay as they are, and so do both constructor signatures, so existing uses compile unchanged. Nothing outside the class calls the new members until someone adopts them, which means schedule output does not move by itself. The comments on the fields and in the parameterless constructor should mention the new reading of an unset id, and the header comment should mention the set of edges.

A test should pin down the mixed example above with All and again with Bottom alone, checking all four ids each time. It should confirm that a new instance reports None and that overlaying it leaves a populated style alone. Finally it should clone a partly filled style and check that the unset ids arrive as InvalidElementId, and that a later overlay on the clone leaves the source as it was.

@@ -1,5 +1,6 @@
 /*
- * Holds formatting for schedule cells. CellBorderStyle keeps four border style element ids, and
+ * Holds formatting for schedule cells. CellBorderStyle keeps four border style element ids, which
+ * CellBorderEdges names as a set so that one style can be overlaid on another, and
  * CellInteriorStyle keeps colors, number format, wrapping, font size, fill pattern and alignment
  * settings.
  */
@@ -7,17 +8,49 @@
 
 namespace TELBEZO.RET.ScheduleXL
 {
+    /// <summary>
+    /// Names the edges of a CellBorderStyle, alone or combined.
+    /// </summary>
+    [System.Flags]
+    internal enum CellBorderEdges
+    {
+        None = 0,
+        Bottom = 1,
+        InsideVertical = 2,
+        InsideHorizontal = 4,
+        Top = 8,
+        All = Bottom | InsideVertical | InsideHorizontal | Top
+    }
+
     internal partial class CellBorderStyle
     {
         #region Internal Fields
         /// <summary>
         /// Each id names a border line style; InvalidElementId means that no style is set for that
-        /// edge.
+        /// edge. StyledEdges reports the edges that have one.
         /// </summary>
         internal ElementId BottomBorderStyleId;
         internal ElementId InsideVerticalBorderStyleId;
         internal ElementId InsideHorizontalBorderStyleId;
         internal ElementId TopBorderStyleId;
+        #endregion
+
+        #region Internal Properties
+        /// <summary>
+        /// The edges that have a border line style set.
+        /// </summary>
+        internal CellBorderEdges StyledEdges
+        {
+            get
+            {
+                CellBorderEdges edges = CellBorderEdges.None;
+                if (BottomBorderStyleId != ElementId.InvalidElementId) edges |= CellBorderEdges.Bottom;
+                if (InsideVerticalBorderStyleId != ElementId.InvalidElementId) edges |= CellBorderEdges.InsideVertical;
+                if (InsideHorizontalBorderStyleId != ElementId.InvalidElementId) edges |= CellBorderEdges.InsideHorizontal;
+                if (TopBorderStyleId != ElementId.InvalidElementId) edges |= CellBorderEdges.Top;
+                return edges;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -27,7 +60,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal CellBorderStyle()
         {
-            // All four ids start as InvalidElementId, so a new instance sets no border.
+            // All four ids start as InvalidElementId, so a new instance sets no border and changes
+            // nothing when it is overlaid on another style.
             BottomBorderStyleId = 
             InsideVerticalBorderStyleId = 
             InsideHorizontalBorderStyleId = 
@@ -41,16 +75,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal CellBorderStyle(CellBorderStyle cellBorderStyle)
         {
-            BottomBorderStyleId =
-            InsideVerticalBorderStyleId =
-            InsideHorizontalBorderStyleId =
-            TopBorderStyleId = ElementId.InvalidElementId;
+            // Takes all four ids as they are, including those of edges with no style set.
+            CopyEdges(cellBorderStyle, CellBorderEdges.All);
+        }
+        #endregion
 
-            // Takes each of the four ids from the source instance.
-            BottomBorderStyleId = cellBorderStyle.BottomBorderStyleId;
-            InsideVerticalBorderStyleId = cellBorderStyle.InsideVerticalBorderStyleId;
-            InsideHorizontalBorderStyleId = cellBorderStyle.InsideHorizontalBorderStyleId;
-            TopBorderStyleId = cellBorderStyle.TopBorderStyleId;
+        #region Methods
+        /// <summary>
+        /// Lay another style over this one. An edge changes only if it is among the given edges and
+        /// the other style has a line style set for it.
+        /// </summary>
+        internal void Overlay(CellBorderStyle upper, CellBorderEdges edges)
+        {
+            CopyEdges(upper, edges & upper.StyledEdges);
+        }
+
+        private void CopyEdges(CellBorderStyle source, CellBorderEdges edges)
+        {
+            if ((edges & CellBorderEdges.Bottom) != 0) BottomBorderStyleId = source.BottomBorderStyleId;
+            if ((edges & CellBorderEdges.InsideVertical) != 0) InsideVerticalBorderStyleId = source.InsideVerticalBorderStyleId;
+            if ((edges & CellBorderEdges.InsideHorizontal) != 0) InsideHorizontalBorderStyleId = source.InsideHorizontalBorderStyleId;
+            if ((edges & CellBorderEdges.Top) != 0) TopBorderStyleId = source.TopBorderStyleId;
         }
         #endregion
     }
